The super beam's damage depends on how fast the game renders. Each frame deals more damage the shorter that frame is, so a fast headset gets a far stronger beam than a slow one. The beam also stops at the first interactable collider it meets, so a defeated enemy or any other interactable in front shields everyone behind it. The beam should deal the same damage per second at any frame rate, matching what it deals today at 60 frames per second, and it should hurt every living enemy along the line of sight.

The super beam is a coroutine that casts a ray from the view centre each pass and calls ReceiveDamage on whatever enemy it finds. The amount is `Mathf.FloorToInt(100.0f / Time.deltaTime)`. That divides by the frame time where a damage rate would multiply by it. A shorter frame therefore gives a bigger hit, and there are also more such frames in a second, so the two effects compound.

The numbers make this plain. At 60 frames per second a frame lasts about 0.0167 s, so each hit is about 6000 and a second of contact adds up to about 360000. At 90 frames per second each hit is about 9000 and a second adds up to about 810000. At 30 frames per second it is about 3000 per hit and about 90000 per second. Tripling the frame rate gives nine times the damage, which is no basis for balancing enemies.

There is an odd corner at the other end too. If the game is paused by setting the time scale to zero while the beam is on, deltaTime is zero and the division gives infinity. Converting that to an int has no defined result, and in practice it tends to be a huge negative number. Whatever ReceiveDamage makes of that, it is not something the beam should ever send.

The second weakness is the use of `Physics.Raycast`, which returns only the nearest hit on the Interactables layer. The health check afterwards skips an enemy at zero health, but by then the ray has already been spent on it. As long as a defeated enemy keeps its collider, a living enemy directly behind it takes nothing. The same goes for an interactable that has no EnemyInteractable component at all. The player sees a beam passing through the scene and an enemy standing in it unharmed.

For the rate I fix a figure per second and multiply it by elapsed time. I pick 360000 because it is what the present formula yields at 60 frames per second, so that case keeps its strength once the beam is running. Other frame rates change on purpose: at 90 each pass now deals about 4000 instead of 9000, and at 30 about 12000 instead of 3000, and all of them sum to 360000 over a second. Keeping the old formula and clamping the frame time would only narrow the spread, not remove it.

I measure elapsed time from `Time.time` rather than adding up `Time.deltaTime`. Unity runs a coroutine up to its first yield as soon as it starts, and this one resumes at the end of that same frame, so the activation frame gets two passes. Adding deltaTime on both would count that frame twice. With the clock started at activation, both of those passes see zero elapsed time and deal nothing, and the first damage lands on the next frame. Losing one frame of delay is a fair price for a total that depends only on how long the beam is on target.

ReceiveDamage takes a whole number, so each pass floors what it has accumulated and keeps the fraction for the next pass. Without that, a frame worth 3999.9998 would quietly lose almost a whole point every time. The loss would be tiny against these amounts, but carrying the fraction costs one local variable and makes the total exact to within a point. Both the clock and the fraction live inside the coroutine, so a restarted beam starts clean with nothing extra to reset.

When the whole part is zero, I skip both the search and the damage for that pass. That covers the activation frame and a paused game, and it means ReceiveDamage is never called with a zero or negative amount from here. The beam still turns to follow the gaze in those passes, because the aiming lines sit outside that condition.

To reach past the first collider I use `Physics.RaycastAll` with the same 500 unit reach and the same layer mask. It returns hits in no guaranteed order, so I sort them by distance. That keeps the nearest living enemy the first to take damage, as it is now, which matters if a kill has consequences for the rest. A non-allocating query with a fixed buffer would save some garbage, but when the buffer overflows it is undefined which hits are kept, and for a beam that lasts a few seconds I prefer the complete result.

Going through everything brings a new hazard: one enemy can own several colliders, and it is possible that more than one EnemyInteractable points at the same enemyBase. A single nearest hit could never strike twice in a pass, but a list of hits can. So I compare enemyBase, not the interactable, before adding a target, and each enemy takes the pass's damage once. I also skip an interactable whose enemyBase is not set, since the beam now examines objects that used to be hidden behind the first hit.

I collect the targets first and damage them afterwards, because ReceiveDamage can have side effects. A kill may remove or defeat another enemy in the list, so health and existence are checked again just before each hit. A kill may also end the super power. HandleSuperPowerOver now empties the list, and the damage loop reads Count afresh on every step, so the remaining enemies are spared once the beam is off. A foreach would throw in exactly that situation.

Each enemy along the line takes the full amount; I do not split it or weaken it with depth. Splitting would make the beam feel weaker against a group, and nothing in the present behaviour suggests a falloff. It does mean that a row of enemies falls together where they used to fall one by one, and that is the intended difference. The direction passed with the damage is still from the beam to each enemy's body.

The controller is added to the player object at run time and given its superBeam and projectilePrefab from outside, so the new values are private constants that need no setup. No public member changes its name or signature. The comments that speak of a single enemy at the view centre, of one raycast per frame and of damage scaling with inverse frame time would become false, so they are reworded along with the code.

A test should run the beam against one enemy with very large health for the same game time at 30 and at 90 frames per second and expect totals that differ by no more than about one frame's worth. It should place a defeated enemy in front of a living one and expect only the living one to be hurt, then two living ones in line and expect equal damage on both. An enemy with two colliders should take a single hit per pass, and a beam stopped from inside the first enemy's damage handling should leave the second untouched. A pass with the time scale at zero should deal nothing.

@@ -3,11 +3,13 @@
  * beam. Shoot and Punch record the target and pause VR target search, scheduling it to resume.
  * They also alternate hands and fire animator triggers and sounds. DeliverBlasterDamage then
  * spawns a projectile from the hand Shoot chose. UseSuperPower shows the beam and starts both a
- * GameTimer and a per-frame raycast coroutine that damages the enemy at the view centre. Timer
- * expiry and StopSuperPower both end in HandleSuperPowerOver, which undoes those steps.
+ * GameTimer and a per-frame raycast coroutine that damages every living enemy in line with the
+ * view centre, at a steady rate per second. Timer expiry and StopSuperPower both end in
+ * HandleSuperPowerOver, which undoes those steps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TorbeDor;
 
 public class IronManController : PlayerController
@@ -24,6 +26,19 @@
     /// Seconds before target search is switched back on after a shot.
     /// </summary>
     private float _rateOfFire = 1.0f;
+    /// <summary>
+    /// Damage the super beam deals per second to each living enemy it passes through.
+    /// </summary>
+    private const int SuperBeamDamagePerSecond = 360000;
+    /// <summary>
+    /// Distance in units up to which the super beam finds enemies.
+    /// </summary>
+    private const float SuperBeamRange = 500.0f;
+    /// <summary>
+    /// Enemies the super beam is damaging in the current pass, nearest first. Each enemyBase
+    /// appears at most once.
+    /// </summary>
+    private readonly List<EnemyInteractable> _superBeamTargets = new List<EnemyInteractable>();
 
     protected override void Shoot(BaseInteractableObject target)
     {
@@ -76,8 +91,8 @@
             _superPowerTimer.StartTimer(Constants.Gameplay.IronManSuperPowerDuration, true, HandleSuperPowerOver);
         }
 
-        // Restarting instead of adding a second raycast loop keeps damage to one raycast per
-        // frame.
+        // Restarting instead of adding a second raycast loop keeps damage at the rate of a single
+        // beam. The new loop starts its own damage clock.
         if (_superPowerRaycastRoutine != null)
         {
             StopCoroutine(_superPowerRaycastRoutine);
@@ -105,6 +120,8 @@
             StopCoroutine(_superPowerRaycastRoutine);
             _superPowerRaycastRoutine = null;
         }
+        // Also ends DamageSuperBeamTargets early when one of its hits is what ended the beam.
+        _superBeamTargets.Clear();
         superBeam.SetActive(false);
         Singleton<VRTargetingManager>.Instance.ActivateInteractibleSearch();
 
@@ -131,21 +148,28 @@
         Camera mainCamera = Singleton<PersistentCameraManager>.Instance.VRCameraHelper.mainCamera;
         // Mask with only the Interactables layer bit set, so the ray ignores every other collider.
         int interactablesLayerMask = 1 << LayerMask.NameToLayer("Interactables");
+        // The first pass runs inside StartCoroutine and the second at the end of the same frame.
+        // Measuring from the previous pass, rather than using Time.deltaTime, keeps that frame
+        // from counting twice.
+        float lastDamageTime = Time.time;
+        // Fraction of a damage point left over from earlier passes.
+        float damageRemainder = 0.0f;
         while (true)
         {
             Ray ray = mainCamera.ViewportPointToRay(viewCenter);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 500.0f, interactablesLayerMask) == true)
+            // Damage is proportional to the time since the previous pass, so the total per second
+            // does not depend on the frame rate. Example: about 6000 per frame at 60 frames per
+            // second and about 4000 at 90, which is 360000 per second either way.
+            damageRemainder += SuperBeamDamagePerSecond * (Time.time - lastDamageTime);
+            lastDamageTime = Time.time;
+            int damage = Mathf.FloorToInt(damageRemainder);
+            damageRemainder -= damage;
+
+            // No time has passed on the activation frame or while the game is paused.
+            if (damage > 0)
             {
-                var enemy = hit.transform.gameObject.GetComponent<EnemyInteractable>();
-                // Enemies already at zero health are skipped.
-                if (enemy != null && enemy.enemyBase.GetHealthPoints > 0)
-                {
-                    // Damage scales with the inverse of frame time. Example: Time.deltaTime 0.02
-                    // gives FloorToInt(5000) = 5000 per frame. The direction points from the beam
-                    // to the enemy's body.
-                    enemy.enemyBase.ReceiveDamage((enemy.enemyBase.controlledBody.transform.position - superBeam.transform.position).normalized, Mathf.FloorToInt(100.0f / Time.deltaTime));
-                }
+                CollectSuperBeamTargets(ray, interactablesLayerMask);
+                DamageSuperBeamTargets(damage);
             }
             // The beam aims at a point 100 units along the camera's forward, so it follows gaze
             // even when the ray hits nothing.
@@ -157,6 +181,64 @@
         }
     }
 
+    /// <summary>
+    /// Fills _superBeamTargets with the living enemies along the ray, nearest first.
+    /// </summary>
+    private void CollectSuperBeamTargets(Ray ray, int layerMask)
+    {
+        _superBeamTargets.Clear();
+        // Every hit is examined, so defeated enemies and other interactables do not shield the
+        // enemies behind them. RaycastAll guarantees no order, hence the sort.
+        RaycastHit[] hits = Physics.RaycastAll(ray, SuperBeamRange, layerMask);
+        System.Array.Sort(hits, CompareHitDistance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            var enemy = hits[i].transform.gameObject.GetComponent<EnemyInteractable>();
+            if (enemy == null || enemy.enemyBase == null)
+                continue;
+            // Enemies already at zero health are skipped.
+            if (enemy.enemyBase.GetHealthPoints > 0 && !IsSuperBeamTarget(enemy))
+                _superBeamTargets.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// True if the enemy behind this interactable is already in _superBeamTargets. An enemy with
+    /// several colliders on the ray is hit once per collider but must be damaged only once.
+    /// </summary>
+    private bool IsSuperBeamTarget(EnemyInteractable enemy)
+    {
+        for (int i = 0; i < _superBeamTargets.Count; i++)
+        {
+            if (_superBeamTargets[i].enemyBase == enemy.enemyBase)
+                return true;
+        }
+        return false;
+    }
+
+    private void DamageSuperBeamTargets(int damage)
+    {
+        // Count is read on every step because a kill can end the super power, and
+        // HandleSuperPowerOver then empties the list.
+        for (int i = 0; i < _superBeamTargets.Count; i++)
+        {
+            var enemy = _superBeamTargets[i];
+            // Damage to a nearer enemy may have defeated or removed this one in the meantime.
+            if (enemy == null || enemy.enemyBase == null)
+                continue;
+            if (enemy.enemyBase.GetHealthPoints > 0)
+            {
+                // The direction points from the beam to the enemy's body.
+                enemy.enemyBase.ReceiveDamage((enemy.enemyBase.controlledBody.transform.position - superBeam.transform.position).normalized, damage);
+            }
+        }
+    }
+
+    private static int CompareHitDistance(RaycastHit first, RaycastHit second)
+    {
+        return first.distance.CompareTo(second.distance);
+    }
+
     public void DeliverBlasterDamage(int damageValue)
     {
         // Needs the target recorded by Shoot; nothing fires while stunned.
